The lookup tests check too little of what the endpoints promise. The caption theory only filters by a full caption that matches exactly one row. It never shows that the filter matches on the start of a caption across several rows, and it never filters by the code column that four of the tables have. Paging is checked for a single window, and the typology join is checked with only one segment.

The tests should also cover:
- a shared caption start and the code filters;
- several paging windows, including one past the end;
- two segments that each join their own typology, so that a mixed-up join shows.

The caption theory inserts two rows per table, named with the run's token plus "A" and "B". It then checks that the unfiltered list holds both. Last, it filters by the full caption token + "B" and expects a single row numbered "1". That filter matches exactly one row however the endpoint compares captions, by equality or by the start of the text. So the theory never exercises the behaviour the paging fact relies on. In the paging fact, a filter of eel_caption = token is said to give three matches: token1, token2 and token3. In other words, the filter matches on the start of the caption. Only the Levels controller is ever shown to do that. The other fourteen could compare for equality, and every test would still pass.

The code column has the same gap. The theory already takes a code column name for EktTypes, LegalForms, Segments and Typologies, and fills it with the same text as the caption. It never queries by it. Whether those controllers accept their code column as a filter is therefore untested, even though the data to test it is already in place.

I want two more checks inside the theory, after the existing ones. The first filters by the bare token. Both inserted captions start with it, so exactly the A and B rows should come back, in that order, numbered "1" and "2". Expecting that order is probably safe. The paging fact already relies on rows coming back in caption and insertion order: it expects token2 after skipping one row. Here A sorts before B and was inserted first, so both orderings agree. Asserting the whole array of captions and the whole array of res_index values is stronger than two Contains checks, and it also pins the numbering for more than one row.

The second check runs only when code is not null. It filters by the code column with token + "A" and expects a single row whose code and caption are both token + "A". Because token + "A" is not the start of token + "B", this holds whether the code filter is exact or matches on the start. The test does not have to guess which. I keep building the query with a Dictionary here as well, since the key is a column name known only at run time, like the existing caption filter.

The paging fact checks one window: res_maxcount 1 and res_index_last 1, which gives token2 numbered "2". Off-by-one mistakes in paging usually show at the edges: the first window, a window wider than one row, a window that runs past the end, and a window that starts after the last row. I turn the fact into a theory with integer maxCount, indexLast and expectedCount. The InlineData rows are (1, 0, 1), (1, 1, 1), (1, 2, 1), (2, 1, 2), (2, 2, 1) and (1, 3, 0). The body derives each expected row from its position. Row i of the page must be token + (indexLast + 1 + i) and carry that number as res_index. The page size must equal expectedCount. I convert the numbers with ToString for the anonymous query object, because the existing call passes these parameters as strings.

The old single case survives unchanged as the (1, 1, 1) row. There, number is 1 + 1 + 0 = 2, so the page must be exactly token2 with res_index "2", the same as before. The (2, 1, 2) row gives token2 numbered "2" and then token3 numbered "3". The (2, 2, 1) row asks for two rows but only token3 remains, so the page is cut short at one. The (1, 3, 0) row expects an empty array, because nothing follows the third match. An empty page is the natural answer there. If the endpoint answered differently, that would be worth knowing. I rewrite the comment above the query so it describes the general rule instead of the one fixed window.

The segment fact has one typology and one segment, so it cannot tell a correct join from one that picks any typology. A join on the wrong column, or one that takes the first typology row, would still pass whenever only one typology carries this run's token. I add a second fact. It inserts two typologies with codes token + "X" and token + "Y", and for each a segment whose typology code points at it. It lists them with the filter ecs_caption = "Segment " + token, which relies on the same match on the start of the caption that the sharpened theory now pins for Segments. It expects exactly two rows. Each row's ecs_ect_caption must be "Typology " followed by that row's own ecs_ect_code. Finally, the sorted codes must be exactly token + "X" and token + "Y", so one typology cannot stand in for both. I sort the codes before comparing so this fact does not also depend on the listing order of segments.

I leave the existing segment fact and its filter key as they are. The new fact is additive and filters by caption, which the theory already shows Segments supports.

The header comment at the top of the file says "further facts cover paging". That becomes false once paging is a theory, and it says nothing about the new filters. I reword it to describe the code filter, the shared caption start, the paging windows and the segment facts.

Nothing is dropped or loosened. Every old assertion is still made, and the paging case that existed is one of the new data rows. The new code uses only Api.Get, Api.Sql, Api.Token, Xunit asserts, Newtonsoft's JArray and LINQ's Select and OrderBy, all of which the file already imports, and all but OrderBy of which it already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the lookup endpoints against rows inserted straight into their tables. One theory covers
  * fifteen controllers, each given its table, its caption column and, where the table needs one, a
- * code column. Further facts cover paging with res_maxcount and res_index_last, and segments
- * returned with their typology joined in.
+ * code column. The same theory filters by the code column where there is one, and by the shared
+ * start of the captions. A further theory covers paging with res_maxcount and res_index_last over
+ * several windows, and facts cover segments returned with their typology joined in.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -58,10 +59,31 @@
             Assert.Equal(token + "B", (string)Assert.Single(found)[caption]);
             // The one matching row is numbered 1 in the result.
             Assert.Equal("1", (string)found[0]["res_index"]);
+
+            // The token alone starts both captions, so the filter matches both rows, A before B,
+            // numbered 1 and 2.
+            JArray both = Api.Get("api/" + controller, new Dictionary<string, string> { { caption, token } });
+            Assert.Equal(new[] { token + "A", token + "B" }, both.Select(r => (string)r[caption]).ToArray());
+            Assert.Equal(new[] { "1", "2" }, both.Select(r => (string)r["res_index"]).ToArray());
+
+            if (code != null)
+            {
+                // The code holds the same text as the caption, so filtering by code finds the same
+                // single row.
+                JArray byCode = Api.Get("api/" + controller, new Dictionary<string, string> { { code, token + "A" } });
+                Assert.Equal(token + "A", (string)Assert.Single(byCode)[code]);
+                Assert.Equal(token + "A", (string)byCode[0][caption]);
+            }
         }
 
-        [Fact]
-        public void MaxCountAndIndexLastPageAList()
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 1, 2)]
+        [InlineData(2, 2, 1)]
+        [InlineData(1, 3, 0)]
+        public void MaxCountAndIndexLastPageAList(int maxCount, int indexLast, int expectedCount)
         {
             string token = Api.Token();
             foreach (string suffix in new[] { "1", "2", "3" })
@@ -69,12 +91,18 @@
                 Api.Sql("INSERT INTO eel_level (eel_caption) VALUES (@p0)", token + suffix);
             }
 
-            // With three matches (token1, token2, token3), a maximum of one row and a last index
-            // of 1, the page holds the next row: token2, numbered 2.
-            JArray page = Api.Get("api/Levels", new { eel_caption = token, res_maxcount = "1", res_index_last = "1" });
+            // With three matches (token1, token2, token3), the page starts at the row after the
+            // last index and holds at most maxCount rows, each numbered by its place in the full
+            // list. Past the third row the page is empty.
+            JArray page = Api.Get("api/Levels", new { eel_caption = token, res_maxcount = maxCount.ToString(), res_index_last = indexLast.ToString() });
 
-            Assert.Equal(token + "2", (string)Assert.Single(page)["eel_caption"]);
-            Assert.Equal("2", (string)page[0]["res_index"]);
+            Assert.Equal(expectedCount, page.Count);
+            for (int i = 0; i < expectedCount; i++)
+            {
+                int number = indexLast + 1 + i;
+                Assert.Equal(token + number, (string)page[i]["eel_caption"]);
+                Assert.Equal(number.ToString(), (string)page[i]["res_index"]);
+            }
         }
 
         [Fact]
@@ -93,5 +121,29 @@
             // the segment.
             Assert.Equal("Typology " + token, (string)segment["ecs_ect_caption"]);
         }
+
+        [Fact]
+        public void SegmentsJoinTheTypologyOfTheirOwnCode()
+        {
+            string token = Api.Token();
+            foreach (string suffix in new[] { "X", "Y" })
+            {
+                Api.Sql("INSERT INTO ect_typology (ect_code, ect_caption) VALUES (@p0, @p1)", token + suffix, "Typology " + token + suffix);
+                Api.Sql("INSERT INTO ecs_segment (ecs_code, ecs_caption, ecs_ect_code) VALUES (@p0, @p1, @p0)", token + suffix, "Segment " + token + suffix);
+            }
+
+            // Both segment captions start with "Segment " and the token, so one filter lists both.
+            JArray segments = Api.Get("api/Segments", new { ecs_caption = "Segment " + token });
+
+            Assert.Equal(2, segments.Count);
+            foreach (JToken segment in segments)
+            {
+                // Each segment must take the caption of the typology its own code points to, not
+                // the other one's.
+                string typology = (string)segment["ecs_ect_code"];
+                Assert.Equal("Typology " + typology, (string)segment["ecs_ect_caption"]);
+            }
+            Assert.Equal(new[] { token + "X", token + "Y" }, segments.Select(s => (string)s["ecs_ect_code"]).OrderBy(c => c).ToArray());
+        }
     }
 }
